Inventory image links in the short form the handler documents, /vURL/INV/{SKU}/{fileName}, are never served. Only links with an extra segment between the SKU and the file name reach the image download page. Both forms should work: the short form should serve the named file for the SKU, and existing three-segment links should behave exactly as they do today.

The inventory branch's own comment gives the format as /vURL/INV/{SKU}/{fileName}. The parsing, however, always takes three segments from ReqName with GetStrUpTo: the SKU, then strResName, then FileName. For a request to /App/vURL/INV/AB12/img.jpg, ReqName becomes AB12/img.jpg. The first call returns AB12, the second returns img.jpg and stores it in strResName, and the third gets an empty string because GetStrUpTo has already emptied the data. FileName is therefore empty, the Len(FileName) > 0 test fails, and nothing is transferred. The documented form quietly ends up as an empty response. Only AB12/main/img.jpg reaches DownloadImage.aspx, with sku=AB12 and fn=img.jpg.

The simplest idea is a fallback: whenever FileName comes back empty, use strResName as the file name. That would also change AB12/main/, a three-segment path with a trailing slash and no file. Today that path is ignored; with the fallback it would ask DownloadImage for a file called main. I would rather decide the form from the shape of the path. After the SKU is taken off, I check whether any slash is left in ReqName. If there is one, the long form applies and the two existing GetStrUpTo calls run unchanged. If there is none, the remainder is the file name and there is no resource segment. This makes the split explicit instead of guessing from empty values afterwards.

Working through the cases under the new rule: AB12/img.jpg leaves img.jpg with no slash, so FileName is img.jpg and the transfer goes to DownloadImage.aspx?sku=AB12&fn=img.jpg, where today nothing happens. AB12/main/img.jpg still contains a slash, so strResName is main and FileName is img.jpg, the same as now. AB12/main/ still gives an empty FileName and no transfer. AB12 on its own leaves an empty ReqName, so FileName is empty and nothing is transferred, as before. AB12/main/img.jpg/extra still drops the trailing part. The existing Len and IsValidFileName checks below run unchanged on whichever name was picked. In the short form the remainder can contain no slash by construction, so those checks still do their job for the other characters.

strResName is only read to move past the segment and is never passed on, so in the short form I set it to an empty string to keep the local's value obvious. No other branch shares this parsing, and the query sent to DownloadImage keeps the same two parameters, so the target page needs no change. The comment above the segment reads currently describes only the three-segment example. It needs rewriting to describe both forms, and the format line should list the long form next to the short one.

A test should check four paths. The two-segment path should transfer with fn set to the second segment. The three-segment path should still use the third segment. A three-segment path ending in a slash should still transfer nothing. A bare SKU should transfer nothing.

@@ -163,13 +163,25 @@
                 {
                     // Handle inventory images
                     //  Format: http://{server}:{port}/vURL/INV/{SKU}/{fileName}
+                    //      or: http://{server}:{port}/vURL/INV/{SKU}/{resName}/{fileName}
                     ReqName = Strings.Replace(strReqURL, strBaseURL + "/vURL/INV/", "", 1, 1, CompareMethod.Text);
-                    // For INV/AB12/main/img.jpg the SKU is AB12, the resource name is main and the
-                    // file is img.jpg. The resource name is read only to move past it and isn't
-                    // passed on.
+                    // The SKU is always the first segment. When no further slash follows it, the
+                    // short form applies and the rest is the file name, so INV/AB12/img.jpg gives
+                    // SKU AB12 and file img.jpg. Otherwise the long form applies: for
+                    // INV/AB12/main/img.jpg the resource name is main and the file is img.jpg. The
+                    // resource name is read only to move past it and isn't passed on.
                     strSKU = NZStr(GetStrUpTo(ref ReqName, "/"), "");
-                    strResName = NZStr(GetStrUpTo(ref ReqName, "/"), "");
-                    FileName = NZStr(GetStrUpTo(ref ReqName, "/"), "");
+                    if (Strings.InStr(ReqName, "/", CompareMethod.Binary) > 0)
+                    {
+                        strResName = NZStr(GetStrUpTo(ref ReqName, "/"), "");
+                        FileName = NZStr(GetStrUpTo(ref ReqName, "/"), "");
+                    }
+                    else
+                    {
+                        // No resource name segment; whatever is left is the file name
+                        strResName = "";
+                        FileName = NZStr(GetStrUpTo(ref ReqName, "/"), "");
+                    }
 
                     // Both SKU and file name must be non-empty, and the file name must be free of
                     // path and wildcard characters; otherwise nothing is transferred.
